Analyse depth, analysis sleep, the download failure count and the download error wait are each read from a single global setting, so every file type is handled the same way. Images and HTML pages can't be tuned apart, even though the class lookups for download and analysis already let each type have its own setting with a default. We want each of these four values to be readable for a given file type. A type's own setting should win when present, and the existing global setting should apply otherwise. The current properties must keep working exactly as they do.

Every property in this class apart from the service-status flags is read through `ComponentCache.GetKey` with one fixed key name and converted on the spot. `AnalysDepth`, `AnalysisSleep`, `DownloadErrorNum` and `DownloadErrorSleep` all work this way. The analysis and download threads take one number from each, no matter what kind of file they are handling. The class already knows about file types, though. `DownLoadClass` and `AnalyseClass` both take a `TypeName`, build a type-specific key from it and fall back to a default key when that is empty. The tuning values that go with those classes have no such step, and that is the gap.

In practice an HTML page may deserve a deeper analysis and a longer pause than an image. An image download might be worth fewer retries. With a single `AnalysDepth` the only choice is a compromise for every type. The analysis thread already has `urlBase.FileType` in hand when it reads `AnalysDepth` and `AnalysisSleep`. So a type-aware reading is the natural thing for it to ask for later.

I want to keep the existing properties exactly as they are. Callers read `ComponentCaching.AnalysDepth`, `AnalysisSleep` and `DownloadErrorNum` today and must keep getting the same values. So the new readings are methods that take a `TypeName`. C# does not allow a method and a property with the same name in one class, so the methods get a `Get` prefix: `GetAnalysDepth`, `GetAnalysisSleep`, `GetDownloadErrorNum` and `GetDownloadErrorSleep`. Each sits next to the property it extends.

For the key shape I follow `AnalyseClass` rather than `DownLoadClass`. The name is lower-cased and the plain setting name is appended, so "Html" looks up "htmlAnalysDepth". The two existing lookups disagree on case. `DownLoadClass` appends "Download" to the name as given, while `AnalyseClass` lower-cases first. I pick the lower-cased form for all four new readings so a settings author has one rule to remember. The fallback is the generic key these properties already read, "AnalysDepth" and so on. Nobody has to add a separate "default" entry, and an unchanged settings file behaves exactly as before.

The lookup itself goes into one private helper that takes a type name and a setting name. It returns the type-specific string or the generic one, and the conversion stays in each public method. Each conversion can then match its property exactly. Depth and the error count use `Convert.ToInt16` and return int. The analysis sleep stays short. The error sleep uses `Convert.ToInt32`. A per-type value then has exactly the same range and failure behaviour as the global one. I considered a generic helper that also converts and takes a default value. That would change how a missing key ends up: today it becomes 0 through `Convert.ToInt16(null)`. It would also drift towards a stock "get with default" utility, which is not what is asked for.

The fallback condition copies the existing ones: `string.IsNullOrEmpty`. So a type-specific key that exists but is empty counts as absent and the global value applies. A type-specific key holding non-numeric text does not fall back. It reaches the conversion and throws `FormatException`, just as a bad global value does now. I think that is right, because silently ignoring a typo in an override would be harder to notice than an exception.

The helper also guards the type name. `AnalyseClass` calls `TypeName.ToLower()` directly and would throw on null. For these numeric settings a null or empty type name is better read as "no type known", so it goes straight to the generic key. `GetAnalysDepth(null)` therefore equals `AnalysDepth`, which makes the methods safe to call before the file type is known.

One side effect to keep in mind: `GetKey` logs a missing key, according to the comment on `DownLoadClass`. Every per-type reading for a type without its own setting will probably leave a log line before falling back. `DownLoadClass` already behaves this way, so I accept it rather than adding a separate existence check to the cache. That would mean calling something this class does not use today.

Take settings with AnalysDepth=3 and htmlAnalysDepth=5, and no image entry. Today every type gets 3, because only `AnalysDepth` exists. With the new methods, `GetAnalysDepth("Html")` looks up "htmlAnalysDepth" and returns 5. `GetAnalysDepth("Image")` finds "imageAnalysDepth" missing, falls back and returns 3. `AnalysDepth` itself still returns 3. Now take DownloadErrorSleep=1000 and htmlDownloadErrorSleep left empty. `GetDownloadErrorSleep("HTML")` looks up "htmlDownloadErrorSleep", finds it empty and returns 1000. With neither key present, it returns 0, as the property does today.

The header comment at the top of the file says some settings fall back from a type-specific key to a default one. It needs to name the new per-type getters and their key form, so a settings author can see which keys are read. No other comment in the file becomes false. The `DownLoadClass` and `AnalyseClass` comments still describe their own methods correctly, and the existing properties don't change.

A test should check four things. A type-specific value wins over the global one. A missing or empty type-specific key falls back to the global value. A null or empty type name reads the global value. Mixed-case names like "Html" and "HTML" hit the same lower-cased key. It should also confirm that an out-of-range override still throws `OverflowException` through `ToInt16`, and that the four original properties return what they did before.

@@ -1,7 +1,10 @@
 /*
  * Exposes each component setting as a typed static property or method, reading the string from
  * ComponentCache.GetKey on every access and converting it there, so reloaded settings take effect
- * on the next read. Some settings fall back to a default key when a type-specific one is absent.
+ * on the next read. Some settings fall back to a default key when a type-specific one is absent:
+ * the download and analysis class lookups, and the per-type getters for analyse depth, analysis
+ * sleep and download error handling, which read the lower-cased type name plus the setting name
+ * (e.g. "htmlAnalysDepth") and otherwise the plain setting (e.g. "AnalysDepth").
  * The service-status members read and clear flags kept by ServiceStatus.Status instead of the
  * settings file. A missing key reaches each getter as null, and what happens then depends on the
  * conversion used.
@@ -114,6 +117,14 @@
         {
             get { return Convert.ToInt16(ComponentCache.GetKey("AnalysDepth")); }
         }
+        /// <summary>
+        /// Analyse depth for one file type, e.g. "Html" reads "htmlAnalysDepth"; when that is
+        /// missing or empty the AnalysDepth value is used, so a null TypeName equals AnalysDepth.
+        /// </summary>
+        public static int GetAnalysDepth(string TypeName)
+        {
+            return Convert.ToInt16(GetTypeKey(TypeName, "AnalysDepth"));
+        }
         public static string AnalyseClass(string TypeName)
         {
 
@@ -126,6 +137,20 @@
                 value = ComponentCache.GetKey("defaultAnalyse").ToString();
             return value;
 
+        }
+        /// <summary>
+        /// Reads the lower-cased TypeName plus KeyName, e.g. "Html" and "AnalysisSleep" give
+        /// "htmlAnalysisSleep"; a null or empty TypeName, or a missing or empty type-specific
+        /// value, falls back to KeyName itself. Conversion is left to the caller.
+        /// </summary>
+        private static string GetTypeKey(string TypeName, string KeyName)
+        {
+            string value = null;
+            if (!string.IsNullOrEmpty(TypeName))
+                value = ComponentCache.GetKey(TypeName.ToLower() + KeyName);
+            if (string.IsNullOrEmpty(value))
+                value = ComponentCache.GetKey(KeyName);
+            return value;
         }
         public static int NewUrlNum
         {
@@ -204,6 +229,13 @@
         /// </summary>
         public static short AnalysisSleep { get { return Convert.ToInt16(ComponentCache.GetKey("AnalysisSleep")); } }
         /// <summary>
+        /// 按文件类型的解析等待时间, e.g. "Html" reads "htmlAnalysisSleep", otherwise AnalysisSleep.
+        /// </summary>
+        public static short GetAnalysisSleep(string TypeName)
+        {
+            return Convert.ToInt16(GetTypeKey(TypeName, "AnalysisSleep"));
+        }
+        /// <summary>
         /// 索引等待时间
         /// </summary>
         public static short IndexSleep { get { return Convert.ToInt16(ComponentCache.GetKey("IndexSleep")); } }
@@ -211,6 +243,22 @@
         public static int SearchTextLength{ get {return Convert.ToInt16(ComponentCache.GetKey("SearchTextLength"));}}
         public static int DownloadErrorNum { get { return Convert.ToInt16(ComponentCache.GetKey("DownloadErrorNum")); } }
         public static int DownloadErrorSleep { get { return Convert.ToInt32(ComponentCache.GetKey("DownloadErrorSleep")); } }
+        /// <summary>
+        /// Download failure count for one file type, e.g. "Html" reads "htmlDownloadErrorNum",
+        /// otherwise DownloadErrorNum; the same Int16 range applies.
+        /// </summary>
+        public static int GetDownloadErrorNum(string TypeName)
+        {
+            return Convert.ToInt16(GetTypeKey(TypeName, "DownloadErrorNum"));
+        }
+        /// <summary>
+        /// Download error wait for one file type, e.g. "Html" reads "htmlDownloadErrorSleep",
+        /// otherwise DownloadErrorSleep.
+        /// </summary>
+        public static int GetDownloadErrorSleep(string TypeName)
+        {
+            return Convert.ToInt32(GetTypeKey(TypeName, "DownloadErrorSleep"));
+        }
         public static int SpiderSleep { get { return Convert.ToInt32(ComponentCache.GetKey("SpiderSleep")); } }
         public static string CatalogDAL { get { return Convert.ToString(ComponentCache.GetKey("CatalogDAL"));}}
         public static bool IsGetTopCatalog { get { return Convert.ToBoolean(ComponentCache.GetKey("IsGetTopCatalog")); } }
